Parsing a PlayList never holds its PlayItems and SubPaths to the size the PlayList declares for itself. When a count or an entry length is wrong, bytes from whatever follows are taken as entries and returned as if valid. A PlayList whose entries run past its declared end should fail to parse with a FormatException that names the entry. Consistent PlayLists must parse as they do now.

Both loops in Parse move curr forward by whatever length the entry just read reports, plus 2 for a PlayItem or 4 for a SubPath. Neither step compares the result with the PlayList's own Length. If a count is too high or an entry length is damaged, the walk leaves the PlayList and goes on building objects from unrelated bytes. Until the count runs out, only a read past the end of the whole block stops it, as the constructor comment says. Until then the caller gets plausible objects with meaningless contents.

The SubPath step has a second problem. Its sum is a plain 32-bit one, because it is added to curr without a cast. With the default unchecked arithmetic, a reported length of 0xFFFFFFFC plus 4 wraps to 0, so curr stays put and the next SubPath is read from the same bytes. A bound check on the wrapped value would miss this, so the sums have to be done in 64 bits.

I want one private helper that both loops use to get the next offset. It works out the end as start plus 4 plus Length, on the reading that Length leaves out its own field, as the entry lengths do. That is probably the right reading, and if Length did count its own field the limit would merely be 4 bytes generous, never too strict. The end is also capped at the largest 32-bit offset so that the final cast back cannot lose anything. Stopping early with a shorter array is the other option, but then the array would no longer match its count, and code that loops by the count would break later and further from the cause. Construction already fails on a read past the block, so throwing fits. FormatException describes bad data and needs nothing beyond System.

Take start 40, Length 108 and two PlayItems, the first at offset 50 with a length of 100. The end is 152. The first item moves curr to 152 under both the present and the new lines, and ending exactly on the limit is accepted. Today the second item is then built from the bytes at 152, and if those give a length of 20, curr moves to 174 and parsing carries on. With the check, 174 exceeds 152 and the exception names PlayItem 1 and both offsets. For the wrapping SubPath, the size becomes 4294967296 and is rejected instead of counting as zero.

The entry still has to be constructed before its length is known, so one that reads past the block may fail with that error first, as it does now. A PlayList with no entries never reaches the check, whatever its Length says. A test should pin an entry ending exactly at the limit, one ending a byte beyond it, an overrun in each of the two loops, and the wrapping SubPath length. The constructor comment should mention the new way to fail.

@@ -60,7 +60,7 @@
 					blkPlayItems[ii]	= new PlayItem(block, curr);
 					// PlayItem.Length leaves out its own 2-byte length field, so 2 is added back;
 					// a Length of 100 moves curr on by 102 bytes.
-					curr				+= (UInt32)(blkPlayItems[ii].Length +2);			// 2-bytes at beginning
+					curr				= NextEntry(start, curr, (UInt64)blkPlayItems[ii].Length +2, "PlayItem", ii);	// 2-bytes at beginning
 				}				
 			}
 
@@ -73,9 +73,32 @@
 					blkSubPaths[ii]	= new SubPath(block, curr);
 					// SubPath.Length leaves out its own 4-byte length field; a Length of 30 moves
 					// curr on by 34 bytes.
-					curr			+= (blkSubPaths[ii].Length +4);			// 4-bytes at beginning
+					curr			= NextEntry(start, curr, (UInt64)blkSubPaths[ii].Length +4, "SubPath", ii);	// 4-bytes at beginning
 				}				
 			}
+		}
+
+		//=============================================================================
+		// METHOD:		NextEntry
+		//
+		// Returns the offset just after the entry of the given size at curr. Throws
+		// FormatException if the entry runs past the end of the PlayList that begins at start.
+
+		private UInt32 NextEntry (UInt32 start, UInt32 curr, UInt64 size, string name, UInt32 index)
+		{
+			// Length leaves out its own 4-byte field. The sums are 64-bit so that a huge entry
+			// length can't wrap round to a small offset; offsets themselves stay 32-bit.
+			UInt64		end		= Math.Min((UInt64)start + 4 + Length, (UInt64)UInt32.MaxValue);
+			UInt64		next	= (UInt64)curr + size;
+
+			if (next > end)
+			{
+				throw new FormatException(String.Format(
+					"{0} {1} ends at offset {2}, past the end of the PlayList at {3}",
+					name, index, next, end));
+			}
+
+			return (UInt32)next;
 		}
 
 		//=============================================================================
@@ -83,8 +106,8 @@
 
 		public PlayList (DataBlock block, UInt32 start)
 		{
-			// Parsing happens entirely in the constructor, so a read past the end of the block
-			// fails construction.
+			// Parsing happens entirely in the constructor, so a read past the end of the block,
+			// or an entry that runs past the PlayList's own Length, fails construction.
 			Parse(block, start);
 		}
 	}
